The key generator in the database helper creates a command object for every query it runs: reading the control row, reading the table's highest key, and writing the new control value. None of these commands is ever released; they are left for the garbage collector, which can hold provider resources longer than needed when keys are generated in a loop. The null and DBNull checks on query results are also written twice, in two different ways. The helper should release each command as soon as it is done and treat empty results one way, with the keys it returns unchanged.

Today `GeneratorID` runs up to three commands. `ControlValue` builds one to read `VALORID` from `IDCONTROL`. `Scalar` builds one for `SELECT MAX(...)`. When the type is `IdDefault`, a third command does the `UPDATE` or `INSERT`. Each comes from `db.CreateCommand`, is stored in an `IDbCommand` local or used inline, executed, and then dropped. `IDbCommand` is `IDisposable`, so the usual ADO.NET idiom is a `using` block, and none of the three follows it. In `Scalar` the command is never even named: `db.CreateCommand(sql).ExecuteScalar()` builds and runs it in one expression, so there is no reference left to dispose it through.

This matters because of how often the generator runs. Product grids, cash-register imports and the SQL assistant probably call it repeatedly while saving records. For each key, every undisposed command keeps its parameters and any provider-side handle alive until finalization. Most providers cope, but some hold a prepared statement or a server cursor per command, and a batch import is exactly where that adds up.

The second awkwardness is the empty-result check. `ControlValue` tests `v != null && v != DBNull.Value` and then converts inline. `ToInt` tests `v == null || v == DBNull.Value` and converts as well. Both work, because `DBNull.Value` is a singleton and the reference comparison holds. Still, they are the same test written twice, once negated, and `ControlValue` repeats by hand the conversion `ToInt` already does. I plan to introduce one small private `IsNull` helper built on `Convert.IsDBNull`, which the standard library provides for exactly this purpose. `ToInt` will use it, and `ControlValue` will set `exists` from it and return `ToInt(v)`. `Convert.IsDBNull(null)` returns false, so the helper still checks `null` explicitly. The result is the same truth table as today: null or DBNull is empty, and anything else is a value.

For disposal I am using `using (IDbCommand cmd = ...) { ... }` blocks rather than C# 8 using declarations. The file only relies on C# 7 features such as the inline `out bool exists`, and the block form compiles on any language version the project might target. In `Scalar`, the `return cmd.ExecuteScalar();` sits inside the block. The returned value is a plain boxed object that does not depend on the command, so disposing after the return is safe. In `ControlValue` I read the scalar into a local `v` inside the block and do the null test after the block closes, which keeps the block limited to the database work. The write in `GeneratorID` keeps its `string sql = exists ? ... : ...` selection as it is, and only the create, add-parameter and execute lines move inside a block.

I considered a broader refactor: a single helper that takes SQL plus name/value pairs and runs a scalar with parameters, which `ControlValue` could share with `Scalar`. It would save a few lines, but it changes the shape of the private API for little gain and mixes two purposes in one change. Disposal plus one null idiom is enough, and it leaves `AddParam`, which many other classes call as `dbUtils.AddParam`, exactly as it is.

An edge case is whether disposing a command could close the underlying connection. In standard ADO.NET providers it does not, since a command borrows the connection and does not own it. `DatabaseConnection.CreateCommand` probably just sets the connection and text on a provider command, but that still has to be checked. If it also attached a transaction, disposing the command would not end that transaction either. A second edge case is an exception thrown by `ExecuteScalar` or `ExecuteNonQuery`. Today the command is abandoned. With the change it is disposed while the exception propagates, and the exception itself still reaches the caller unchanged.

Nothing public changes. `QuotedStr`, `GeneratorID` and its default argument, `enmTypeGenerator` and `AddParam` all keep their signatures, and the SQL text sent to the database is the same. Take a table whose highest `IDHISTORICO` is 40 and which has no `IDCONTROL` row. Today `GeneratorID("HISTORICO", "IDHISTORICO", enmTypeGenerator.Integer)` gives `last` 0, `max` 40 and `next` 41, and writes nothing. The first `IdDefault` call also returns 41 and inserts the control row with 41. The next call reads 41 back, so `Math.Max(41, 40) + 1` is 42 and the row is updated. After the change the same three calls return 41, 41 and 42 through the same statements. The only difference is that each command is released at the end of its block instead of waiting for collection.

The existing tests already pin these three values, and they should keep passing without modification. A test worth adding checks that when the control row holds a NULL `VALORID`, which is possible if someone inserted the row by hand, `exists` is false and the generator issues an `INSERT`. That matches the present `v != DBNull.Value` check, and it confirms that `IsNull` treats DBNull the way the old comparison did. A test that counts disposals would need a fake connection, and it is probably not worth building here.

No comments in the file describe how commands are created, so no documentation needs correcting. The summary on `GeneratorID` still holds word for word: the key is still one more than the larger of the recorded value and the table maximum.

@@ -46,31 +46,44 @@
                 string sql = exists
                     ? "UPDATE IDCONTROL SET VALORID = @id WHERE NOMETABELA = @tabela"
                     : "INSERT INTO IDCONTROL (NOMETABELA, VALORID) VALUES (@tabela, @id)";
-                IDbCommand cmd = db.CreateCommand(sql);
-                AddParam(cmd, "@tabela", aTable.ToUpperInvariant());
-                AddParam(cmd, "@id", next);
-                cmd.ExecuteNonQuery();
+                using (IDbCommand cmd = db.CreateCommand(sql))
+                {
+                    AddParam(cmd, "@tabela", aTable.ToUpperInvariant());
+                    AddParam(cmd, "@id", next);
+                    cmd.ExecuteNonQuery();
+                }
             }
             return next;
         }
 
         private int ControlValue(string aTable, string aField, out bool exists)
         {
-            IDbCommand cmd = db.CreateCommand("SELECT VALORID FROM IDCONTROL WHERE NOMETABELA = @tabela");
-            AddParam(cmd, "@tabela", aTable.ToUpperInvariant());
-            object v = cmd.ExecuteScalar();
-            exists = v != null && v != DBNull.Value;
-            return exists ? Convert.ToInt32(v) : 0;
+            object v;
+            using (IDbCommand cmd = db.CreateCommand("SELECT VALORID FROM IDCONTROL WHERE NOMETABELA = @tabela"))
+            {
+                AddParam(cmd, "@tabela", aTable.ToUpperInvariant());
+                v = cmd.ExecuteScalar();
+            }
+            exists = !IsNull(v);
+            return ToInt(v);
         }
 
         private object Scalar(string sql)
         {
-            return db.CreateCommand(sql).ExecuteScalar();
+            using (IDbCommand cmd = db.CreateCommand(sql))
+            {
+                return cmd.ExecuteScalar();
+            }
         }
 
         private static int ToInt(object v)
         {
-            return v == null || v == DBNull.Value ? 0 : Convert.ToInt32(v);
+            return IsNull(v) ? 0 : Convert.ToInt32(v);
+        }
+
+        private static bool IsNull(object v)
+        {
+            return v == null || Convert.IsDBNull(v);
         }
 
         internal static void AddParam(IDbCommand cmd, string name, object value)
